When someone ticks a status, vessel type, vessel subtype or management type on the bid request screens, the item tells its owner through a callback. If no callback is attached, the change vanishes without a trace, and if the callback throws, nothing records which item was being changed. A wrong selection count is therefore hard to explain.

Selection changes on these four items should be traceable through standard .NET tracing, with the item's id, name and new state. By default only failing callbacks should be recorded. Callbacks must run as they do now, and their exceptions must still reach the caller.

The four selection setters share one shape. They call Set, and when it returns true they invoke their Action through a null-conditional call. That is correct as behaviour, but it has three outcomes that look identical from outside: the handler ran, there was no handler, or the handler threw and the error surfaced somewhere with no mention of the item. I want those outcomes to be distinguishable without changing any of them.

The missing handler is the quietest case. The null-conditional call does nothing when the field is null, which is deliberate, since the existing comment in the status setter says notification is skipped instead of throwing. The price is that an item whose owner forgot to attach a handler, or attached it too late, updates its own flag while the owner's view of the selection stays behind. Nothing in the running program says so.

This matters because of how owners use the callbacks. The budget detail screen attaches a handler to its vessel subtype entries with +=, and that handler refreshes a selection count. If one entry misses its subscription, the count is off for that entry only, and today the only way to find it is to break in the setter for each item in turn.

The throwing handler is the second case. A selection flag is probably bound to a check box, and a binding engine tends to absorb an exception raised by a setter or report it only in terms of the binding. Even when the exception does travel up a normal call stack, the stack names the setter but not the object, so a list of many vessel types gives no hint which entry was being toggled.

The obvious small step is a trace line next to each Invoke. I decide against it because each setter would then need the null test, the message and the try block, four times over, and the wording would drift. One internal static class, SelectionDiagnostics, takes the item type, id, name, new state and handler, and each setter hands those over. The decision on when to notify stays in the setter, behind the same Set condition.

Another option is to put this into the inherited Set method, or to trace every property. That would reach far beyond selection, and Set presumably knows the property but not the callback, so it could not tell whether anyone was listening. The callback is the interesting part here, so the record belongs where the callback is run.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive. I do not know of a logging service that these lines already rely on, and introducing one for four setters would be out of proportion. A named source can also be raised or silenced separately from other trace output, which plain Trace.WriteLine does not offer. Like all such calls, TraceEvent is compiled in only when the TRACE symbol is defined, which is probably true of this project and should be checked. Without it the handlers still run.

Levels need some care. A null handler is a legitimate state: an item may be preselected while its list is being built, before anyone subscribes. Calling that a warning would fill the output with harmless entries and teach people to ignore it. I record it as Information, a normal notification as Verbose, and a throwing handler as Error. The source starts at Warning, so in everyday use only failures appear, and someone chasing a wrong count raises the level.

Take a VesselSubTypes item with VesselId "3", VesselSubType "Gas Tanker" and no handler, and set IsSelected from false to true. Under the present lines Set returns true, the null-conditional call does nothing, and there is no output. Under the new lines the setter still finishes normally, and with the source at Information it writes "VesselSubTypes id 3 (Gas Tanker): selected = True, no handler assigned." At the default level that same change stays silent.

Now give the same item a handler that throws InvalidOperationException. At present the exception leaves the setter and nothing else happens. With the change, an Error event is written that begins "VesselSubTypes id 3 (Gas Tanker): selected = True, handler failed:" and continues with the exception text, and then a bare throw sends the same exception object on. The flag is already updated in both versions, because Set runs before the handler, so I leave that as it is.

Because the callbacks are attached with +=, one Action can hold several handlers, and subscribing twice is an easy mistake that makes the owner do its work twice. The Verbose message therefore includes the length of the invocation list. GetInvocationList builds an array, so I ask the source's switch first and only build it when the message will be written. The multicast itself is still invoked as a whole, so the order, and the fact that a throwing handler stops the later ones, do not change.

Ordering and nesting deserve a thought. A handler may itself select other items, so I write the Verbose message before the handler runs; nested changes then follow the one that caused them. If a nested handler throws, each level records its own item as the exception passes through. I accept that repetition, because it shows the chain. An id or name may still be null if the flag is set first in an object initializer, and those show as "(not set)" rather than as an empty gap.

Two comments need attention. The status setter's remark about the null-conditional call no longer describes the code, so it has to say that a null handler is skipped and can be recorded. The VesselTypes field comment says that null means the change goes unreported; that becomes misleading, so it should say that the owner is not told. The callback fields themselves keep their names and type, so code that assigns or adds handlers needs no change.

A test should attach a listener to the source and pin down the behaviour that callers depend on: the handler runs once for a real change and not at all when Set returns false, a null handler does not throw, and a throwing handler's exception arrives as the same instance. On the output side it should check that the default level records only the failure, and that two handlers give a count of 2 at Verbose. The source is private, so the test would have to attach through configuration, or call the setters and check only the caller-facing half.

@@ -7,10 +7,12 @@
  * Setters pass the backing field by ref, the new value and a lambda naming the property to the
  * inherited Set method. The status, vessel type, vessel subtype and management type items also
  * expose an Action that their selection setter invokes when Set returns true, so an owner can
- * react to selection changes.
+ * react to selection changes. Those four setters run the Action through SelectionDiagnostics,
+ * which can record each change, a missing handler and a failing handler on a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ViewModel;
@@ -585,9 +587,14 @@
                 // sent.
                 if (Set(() => IsSelectedBidRequestStatus, ref _isSelectedBidRequestStatus, value))
                 {
-                    // The null-conditional call skips notification when no handler is assigned,
-                    // instead of throwing.
-                    ApplyBidRequestStatusTypesChanged?.Invoke();
+                    // When no handler is assigned, notification is skipped instead of throwing, and
+                    // the skipped change can be seen on the trace source.
+                    SelectionDiagnostics.Notify(
+                        nameof(BidRequestStatusType),
+                        BidRequestStatusId,
+                        BidRequestStatusTypeName,
+                        value,
+                        ApplyBidRequestStatusTypesChanged);
                 }
             }
         }
@@ -624,7 +631,8 @@
 
         /// <summary>
         /// This is a single-handler public field. Assigning it with = discards any earlier handler;
-        /// null means the change goes unreported.
+        /// null means the owner is not told of the change, which then shows only in the trace
+        /// output.
         /// </summary>
         public Action ApplyVesselTypesChanged;
 
@@ -637,7 +645,12 @@
                 // returns false, the handler is not called.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    ApplyVesselTypesChanged?.Invoke();
+                    SelectionDiagnostics.Notify(
+                        nameof(VesselTypes),
+                        VesselId,
+                        VesselType,
+                        value,
+                        ApplyVesselTypesChanged);
                 }
             }
         }
@@ -688,7 +701,12 @@
                 // returns true, and only if a handler is assigned.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    ApplyVesselSubTypesChanged?.Invoke();
+                    SelectionDiagnostics.Notify(
+                        nameof(VesselSubTypes),
+                        VesselId,
+                        VesselSubType,
+                        value,
+                        ApplyVesselSubTypesChanged);
                 }
             }
         }
@@ -742,7 +760,12 @@
                 // The callback is skipped when Set returns false or when no handler is assigned.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    ApplyManagementTypesChanged?.Invoke();
+                    SelectionDiagnostics.Notify(
+                        nameof(ManagementTypes),
+                        ManagementTypeId,
+                        ManagementType,
+                        value,
+                        ApplyManagementTypesChanged);
                 }
             }
         }
@@ -762,6 +785,62 @@
             set
             {
                 Set(() => ManagementType, ref _managementType, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the selection handlers of the selectable items above and records the outcome on the
+    /// "BidRequestSelection" trace source. At the default level only a handler that throws is
+    /// recorded. Raise the source to Information to see changes that had no handler, and to Verbose
+    /// to see every change that is passed on.
+    /// </summary>
+    internal static class SelectionDiagnostics
+    {
+        private const int NotifyingEventId = 1;
+        private const int NoHandlerEventId = 2;
+        private const int HandlerFailedEventId = 3;
+        private const string NotSet = "(not set)";
+
+        private static readonly TraceSource Source = new TraceSource("BidRequestSelection", SourceLevels.Warning);
+
+        /// <summary>
+        /// Invokes the handler if there is one. An exception from the handler is recorded with the
+        /// item it belongs to and then continues to the caller.
+        /// </summary>
+        public static void Notify(string itemType, string itemId, string itemName, bool isSelected, Action handler)
+        {
+            // The id and name are null when the selection is set before them.
+            string id = itemId ?? NotSet;
+            string name = itemName ?? NotSet;
+
+            if (handler == null)
+            {
+                Source.TraceEvent(TraceEventType.Information, NoHandlerEventId,
+                    "{0} id {1} ({2}): selected = {3}, no handler assigned.",
+                    itemType, id, name, isSelected);
+                return;
+            }
+
+            // Written before the handler runs, so changes made by the handler itself follow this
+            // entry. The count reveals a handler that was added twice.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, NotifyingEventId,
+                    "{0} id {1} ({2}): selected = {3}, notifying {4} handler(s).",
+                    itemType, id, name, isSelected, handler.GetInvocationList().Length);
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, HandlerFailedEventId,
+                    "{0} id {1} ({2}): selected = {3}, handler failed: {4}",
+                    itemType, id, name, isSelected, ex);
+                throw;
             }
         }
     }
